When a page registers the same front-end event name for two publishers, for instance a dialog and its list view both with "Load", only the handler added last ever runs. The earlier one vanishes without a message. Let every publisher's handler for an event name run, in the order the page adds them, each with its registered scripts followed by its default code. A handler returning false should end the event with false; any other return ends only that handler. Adding the same publisher and event type again should still replace the earlier handler. Pages with one handler per event name should get exactly today's script.

gAddFrontendEvent takes a publisher, an event name and an event type, but the client function it writes is named from the event name alone. Each call appends a complete function to moEventScript, from the opening line with gFrontendEvent_ and the name down to the closing brace. Render then writes that text as it stands into the page's script block. Nothing between the two notices that a name has come up before.

Take two calls with the name "Load": publisher "dlgOrder" with default "gInit();", then publisher "lstMain" with default "gFill();", and assume that neither has registered scripts. The present lines write function gFrontendEvent_Load() with gInit(); in it and directly afterwards another function gFrontendEvent_Load() with gFill(); in it. In JavaScript the later declaration of a name in the same script replaces the earlier one, without an error. Calling the event runs gFill(); only, and gInit(); is never reached. The same would happen to any scripts that tsFrontendEvents holds for "dlgOrder".

I could put the publisher into the function name, but then the client code that calls gFrontendEvent_Load would have to know every publisher, and pages that work today would break. The name on the client has to stay. So the header has to collect the handlers and write one function per event name when the page is rendered. DialogPage passes its four arguments straight through to gAddFrontendEvent, so the signature stays as it is and pages need no change.

The simplest way to join them would be to place the bodies one after another inside the one function. I don't want that, because a body is free text. A plain return in the first handler would skip the second, and a variable declared in one would be shared with the other. When there are several handlers, each therefore goes into its own function expression, called with apply(this, arguments) so that it sees the same this and the same arguments as a single body sees now.

The return value needs a rule. Today a registered script that returns ends the function before the default code, and the caller gets its value. With several handlers I let false end the whole event and go back to the caller, which matches how browser event handlers commonly signal a cancel. Any other value from an earlier handler is dropped and the next one runs. The last handler's value is returned whatever it is, so the caller still gets what the last added function gives it today, unless an earlier one says false.

For the example, the new output is a single function gFrontendEvent_Load(). Its first statement calls the wrapped gInit(); and returns false if that gives false, and its second returns the result of the wrapped gFill();. Neither body returns anything, so both run in that order and the caller gets undefined, as it does now. If the first default were "return false;", gFill(); would not run and the event would return false.

With one handler for a name, I keep the plain form: the opening line, the body and the closing brace, with no wrapper. A page that adds only "Load" for "dlgOrder" with "gInit();" gets the same characters as before. The functions also come in the order in which their names first appear, which for distinct names is the order of the calls. Most pages probably fall into this case, and for them the response should not differ at all.

Repeated calls for the same publisher, name and type need care. At present the later function wins, so a page that adds an event again with different default code ends up with the second version. If I simply collected everything, the publisher's registered scripts would be included twice and run twice. So a matching triple replaces the script of the handler already held, in its original position. A different event type for the same publisher counts as a handler of its own, since the type is part of what gsFrontendEvent is asked for. Names are compared with case, as JavaScript does with function names.

The registered scripts are still read inside gAddFrontendEvent, when the page makes the call, and only the resulting text is kept. Moving that lookup to Render would shift when the session is used, and there is no need for it. What moves to Render is the assembly of the functions, since only then is it known how many handlers a name has. The method's comment says it writes the function, which is no longer quite right, so it has to describe the collecting and the replacing, and the class summary should say that handlers share one function per event.

Tests should render a header and look at the script. One handler should give the exact present text. Two publishers under one name should give a single declaration holding both bodies in call order, with the false check on the first and the return on the second. Adding the same triple twice should leave only the second default code, in the unwrapped form. Two different names should give two separate functions. Running the combined function in a script engine would also pin down that a plain return in the first handler doesn't stop the second.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The page's head content: title, style sheets, scripts, translated terms and page parameters
-    /// for the page script, front-end event scripts and context menus.
+    /// for the page script, front-end event scripts (one client function per event name, shared by
+    /// all its publishers) and context menus.
     /// </summary>
     public class wfPageHeader : wfBaseControl
     {
@@ -48,7 +49,7 @@
         public string[] asPageParams;
 
         private readonly List<string> masHeadLines = new List<string>();
-        private readonly FastString moEventScript = new FastString();
+        private readonly List<wfEventHandler> moEventHandlers = new List<wfEventHandler>();
         private readonly List<wfAspTools.AspContextMenu> moContextMenus = new List<wfAspTools.AspContextMenu>();
 
         /// <summary>
@@ -73,15 +74,24 @@
         }
 
         /// <summary>
-        /// Writes the client function gFrontendEvent_&lt;name&gt; holding the scripts that
+        /// Adds a handler to the client function gFrontendEvent_&lt;name&gt;: the scripts that
         /// tsFrontendEvents registers for the publisher's event, then the page's default code.
+        /// Handlers of one event name run in the order they are added; adding the same publisher
+        /// and event type again replaces the earlier handler.
         /// </summary>
         public void gAddFrontendEvent(string sEventPublisher, string sEventName, int lEventType, string sDefaultFunction)
         {
-            moEventScript.bAppend("function gFrontendEvent_" + sEventName + "()\r\n{\r\n");
-            moEventScript.bAppend(wfAspTools.FrontendEvents.gsFrontendEvent(oClientInfo, sEventPublisher, sEventName, lEventType));
-            if (sDefaultFunction.bIsNotNullOrEmpty()) moEventScript.bAppend(sDefaultFunction + "\r\n");
-            moEventScript.bAppend("}\r\n");
+            var oScript = new FastString();
+            oScript.bAppend(wfAspTools.FrontendEvents.gsFrontendEvent(oClientInfo, sEventPublisher, sEventName, lEventType));
+            if (sDefaultFunction.bIsNotNullOrEmpty()) oScript.bAppend(sDefaultFunction + "\r\n");
+
+            var oHandler = moEventHandlers.Find(o => o.sEventName == sEventName && o.sPublisher == sEventPublisher && o.lEventType == lEventType);
+            if (oHandler == null)
+            {
+                oHandler = new wfEventHandler { sPublisher = sEventPublisher, sEventName = sEventName, lEventType = lEventType };
+                moEventHandlers.Add(oHandler);
+            }
+            oHandler.sScript = oScript.sString;
         }
 
         public wfAspTools.AspContextMenu goAddContextMenu(string sMenuName, string sData, string sDesc)
@@ -122,11 +132,50 @@
             }
             oWriter.Write("var gasTerms = " + msJSArray(asTranslated) + ";\r\n");
             oWriter.Write("var gasPageParams = " + msJSArray(asPageParams) + ";\r\n");
-            oWriter.Write(moEventScript.sString);
+            oWriter.Write(msEventFunctions());
             if (sAdditionalScript.bIsNotNullOrEmpty()) oWriter.Write(sAdditionalScript + "\r\n");
             oWriter.Write("</script>\r\n");
 
             foreach (var oMenu in moContextMenus) oWriter.Write(oMenu.gsWriteContextMenu(oClientInfo));
+        }
+
+        /// <summary>
+        /// One client function per event name. Several handlers are each wrapped in a function of
+        /// their own, so that a return ends only its handler; false ends the whole event.
+        /// </summary>
+        private string msEventFunctions()
+        {
+            var oFunctions = new FastString();
+            var asNames = new List<string>();
+            foreach (var oHandler in moEventHandlers)
+            {
+                string sName = oHandler.sEventName;
+                if (asNames.Contains(sName)) continue;
+                asNames.Add(sName);
+
+                var oSameEvent = moEventHandlers.FindAll(o => o.sEventName == sName);
+                string sBody = oHandler.sScript;
+                if (oSameEvent.Count > 1)
+                {
+                    sBody = "";
+                    for (int i = 0; i < oSameEvent.Count; i++)
+                    {
+                        string sCall = "(function()\r\n{\r\n" + oSameEvent[i].sScript + "}).apply(this, arguments)";
+                        if (i < oSameEvent.Count - 1) sBody += "if (" + sCall + " === false) return false;\r\n";
+                        else sBody += "return " + sCall + ";\r\n";
+                    }
+                }
+                oFunctions.bAppend("function gFrontendEvent_" + sName + "()\r\n{\r\n" + sBody + "}\r\n");
+            }
+            return oFunctions.sString;
+        }
+
+        private class wfEventHandler
+        {
+            public string sPublisher;
+            public string sEventName;
+            public int lEventType;
+            public string sScript;
         }
 
         private static string msJSArray(string[] asValues)
